On the login page, the progress bar disappears as soon as the web page has finished loading. The user's data is only saved and synchronized after that, so the user looks at a finished page with no sign that anything is still happening, and may close it or tap again. Please keep the progress bar visible for as long as the login data is being saved, whichever way the login address reaches us, and hide it when that work ends or fails. Closing the page must still hide the bar, and ordinary page loads should behave as they do now.

Apart from being hidden by the close command, the progress bar follows only the web view's navigation at the moment. Navigating calls SetProgressBar(true), and the first thing Navigated does is call SetProgressBar(false). Only after that does the handler reach the branch where isLoginSucceeded is true and await context.SaveAndSyncUserData(newUrl). The name and the await suggest that this call stores data and talks to a server, so it probably takes noticeable time, and all of it passes with the bar hidden. The HandleLoginUrl path awaits the same method with loginUrl and never touches the bar at all.

The simplest idea is to move the hiding in Navigated to the end of the handler. That would cover one path only, and it would also stretch the bar over the other branches there, which nobody asks for. It would do nothing for HandleLoginUrl. I prefer one small method, SaveAndSyncWithProgress, that both paths await in place of the direct call: it shows the bar, awaits the save, and tidies up afterwards.

The two paths can overlap, and that is where a plain show and hide breaks. Suppose HandleLoginUrl starts a save and Navigated then fires for some page while the save is still running: an unconditional hide would take the bar away in the middle of the work. Two saves could also run side by side, with the first to finish hiding the bar for the second. So I count running saves in _runningSyncs rather than keep a boolean. In the other direction, a save may end while a page is still loading, and today the bar stays up until that page finishes, so I also remember _isNavigating.

Hiding then goes through HideProgressBarWhenIdle, which returns early while a page is loading or a save is running. I deliberately let it only hide and never show. The close command hides the bar directly through SetProgressBar(false), and that has to win. If the helper recomputed visibility in both directions, the first of two saves to finish after a close would bring the bar back. With a hide-only helper, a save that ends after the close leaves the bar hidden, and the close handler needs no change.

Take a login page whose navigation completes with isLoginSucceeded true. Under the present lines IsActive and IsVisible go to true on Navigating, to false on Navigated, and stay false while SaveAndSyncUserData runs. Under the new lines they go to false on Navigated with _runningSyncs at 0, then back to true when the save starts and the count becomes 1, and to false once the count returns to 0. The handler awaits nothing between the hide and the show, so the user should not see a gap. For an ordinary page the count stays 0 and the bar goes true, then false, just as it does now.

A failing save needs care, because a bar left spinning would be worse than none. The decrement and the hide sit in a finally block, and I add no catch, so an exception travels on to the event handler exactly as it does today. If Navigating fires and no Navigated ever follows, the bar stays up after the save, which is also what the present code does in that case, until the close command hides it.

One thing still has to be checked: HandleLoginUrl now leads to property changes on the bar, so it must be raised on the UI thread. Web view callbacks normally are, but the platform side of ExtendedWebView should confirm it. The counter also relies on that, since it is a plain int without locking. LoginLayout creates the view with the parameterless constructor, which keeps its signature, and a view without a ProgressBar still works because SetProgressBar returns early on null.

A test should hold SaveAndSyncUserData open with a task it controls and check that the bar is visible until that task completes, for both paths. It should also pin down that a Navigated during a running save does not hide the bar, that a throwing save does hide it, and that after the close command a finishing save does not show it again. The comment at the top of the file describes when the bar hides, so it has to mention saving too.

@@ -4,12 +4,14 @@
  * appended to a static history and then inspected: a URL holding all of token, userid, username
  * and email goes to SaveAndSyncUserData; a loginintegrated.aspx page closes the modal with a false
  * result; anything else goes to HandleIfErrorOccurred. The web view's HandleLoginUrl event feeds
- * the same success check. The optional ProgressBar shows during navigation and hides when
- * navigation completes or the close command runs.
+ * the same success check. The optional ProgressBar shows during navigation and while the login data
+ * is saved and synchronized. It hides when neither is running any more, or at once when the close
+ * command runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VelbeVik.Base.GenericView;
 using VelbeVik.Controls.Buttons;
 using VelbeVik.Controls.WebView;
@@ -28,6 +30,10 @@
 
         readonly ExtendedWebView _webView;
 
+        // Together these decide whether the progress bar may be hidden.
+        bool _isNavigating;
+        int _runningSyncs;
+
         public LoginWebView()
         {
             _webView = new ExtendedWebView();
@@ -35,12 +41,14 @@
 
             _webView.Navigating += (sender, args) =>
             {
+                _isNavigating = true;
                 SetProgressBar(true);
             };
 
             _webView.Navigated += async (sender, args) =>
             {
-                SetProgressBar(false);
+                _isNavigating = false;
+                HideProgressBarWhenIdle();
 
                 var newUrl = (_webView.Source as UrlWebViewSource)?.Url;
                 NavigationHistory.Add(newUrl);
@@ -59,7 +67,7 @@
 
                 if (isLoginSucceeded)
                 {
-                    await context.SaveAndSyncUserData(newUrl);
+                    await SaveAndSyncWithProgress(context, newUrl);
                 }
                 else
                 {
@@ -87,7 +95,7 @@
                 {
                     if (BindingContext is LoginViewModel context)
                     {
-                        await context.SaveAndSyncUserData(loginUrl);
+                        await SaveAndSyncWithProgress(context, loginUrl);
                     }
                 }
             };
@@ -139,5 +147,36 @@
             ProgressBar.IsActive = isActiveAndVisible;
             ProgressBar.IsVisible = isActiveAndVisible;
         }
+
+        /// <summary>
+        /// Saves the login data and keeps the progress bar shown meanwhile. Both login paths come
+        /// through here and may overlap, so the running saves are counted.
+        /// </summary>
+        async Task SaveAndSyncWithProgress(LoginViewModel context, string url)
+        {
+            _runningSyncs++;
+            SetProgressBar(true);
+            try
+            {
+                await context.SaveAndSyncUserData(url);
+            }
+            finally
+            {
+                _runningSyncs--;
+                HideProgressBarWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress bar unless a page is loading or a save is running. It never shows the
+        /// bar, so one hidden by the close command stays hidden.
+        /// </summary>
+        void HideProgressBarWhenIdle()
+        {
+            if (_isNavigating || _runningSyncs > 0)
+                return;
+
+            SetProgressBar(false);
+        }
     }
 }
